Several frame fields are only 16 bits wide, but the frame builders take wider values and silently keep the low 16 bits. A message longer than 65535 bytes goes out with a wrapped length. A reset delay that is negative or above 65535 ms turns into some unrelated delay. Either way the device receives something other than what the caller asked for, and nothing reports it. Values that cannot be represented should be rejected on the host with a clear exception before anything is sent. All in-range values, including the existing reset delay of 400 ms, must produce exactly the same bytes as today.

Two places cast a wider value straight to ushort. `PrepareTxHeader` writes `(ushort)message.Length` into the header. `BootloaderResetTx` writes `(ushort)delayMs` after the command byte. The comments next to them even say so: "Only the low 16 bits ... are sent". That describes a truncation, not a guard. Neither the TCP path nor the SPI path checks the values beforehand. Both go through `PrepareTxHeader`, and the reset goes through `BootloaderResetTx`.

For the header, the effect is a frame whose announced length disagrees with its body. Take a 65536-byte message. Today the header is 'T' 'B' 0x00 0x00, and all 65536 bytes follow. The device reads an empty message and then treats the body as the start of the next frame. With 65537 bytes the announced length is 1, so the device sees a lone command byte. For the header, the new code compares the length against 0..65535 and throws `ArgumentOutOfRangeException` before any bytes exist. For the info request, the one-byte message still gives 'T' 'B' 0x00 0x01 0x01.

For the reset delay, the truncation is just as quiet. A delay of -1 becomes 0xFFFF, so the device waits 65535 ms. A delay of 70000 (0x11170) becomes 0x1170, which is 4464 ms. The SPI path passes 400, which encodes as 0x01 0x90 both today and afterwards. The TCP path passes whatever `delayMs` it was given, so a caller mistake there currently reaches the device unchanged in form but not in value.

I want a single conversion that both places share. It is a small private helper that takes an int and checks that it lies in 0..65535. Inside that range it returns the ushort. Outside it, it throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a short text. Once the check has passed, the cast inside the helper is safe. The call sites then read as "this is a u16 field" instead of hiding a cast. `BigEndianBitConverter.GetBytes` still gets a ushort, so the same overload runs and in-range output is identical byte for byte.

I considered checked arithmetic (`checked((ushort)value)`) as an alternative. It would throw `OverflowException`, which says nothing about which field overflowed or what the limit is. An argument exception that names the parameter is more useful to whoever calls the library. It is also still an `Exception`, and the callers probably already catch that type around each command, since every other failure in this class is a plain `Exception`.

Write and verify is the command most likely to produce an oversized message. Its message is one command byte, a u32 address and the data. So the largest data block that can still be framed is 65535 − 5 = 65530 bytes. `PrepareTxHeader` would now reject anything longer anyway. However, the error would then talk about a message length the caller never chose. So `BootloaderWriteAndVerifySegmentTx` gets its own check against a public constant for that limit. Its error names the data length and the maximum. With 65530 bytes of data, the message is exactly 65535 bytes and goes out as before. With 65531 bytes, today's header would announce 0. The new code throws before building the frame. The response to a valid write is 2 + 65530 = 65532 bytes, so the reply side never hits the limit. The TCP bootloader probably splits images into MSS-sized segments, so this is a guard against misuse rather than a normal path.

The constant is public so that callers can size their segments against it. Adding it changes nothing for the existing users of `HeaderLength` and the command constants. No existing name changes. The signatures of `PrepareTxHeader`, `BootloaderResetTx` and `BootloaderWriteAndVerifySegmentTx` stay the same, so every current call still compiles. Each call also returns the same bytes for the values it passes today.

The comments have to follow the new behaviour. Both "Only the low 16 bits ... are sent" remarks become statements that out-of-range values are rejected. The class remarks get a sentence saying that fields which do not fit are rejected with an argument exception rather than truncated. That way the protocol description and the code agree. The wire format itself is untouched. The device sees the same frames for every value that was representable before.

I leave the receive side alone. `CheckRxHeader` deliberately accepts trailing bytes. The SPI transfer probably relies on that because of padding, and its int return value is what both transports use as the message start. The clear command's fields are u32 and the parameters are uint already, so they cannot overflow.

Tests should pin down the boundaries. A 65535-byte message must frame with 0xFF 0xFF, and a 65536-byte message must throw. A reset delay of 0, 400 and 65535 must give 0x00 0x00, 0x01 0x90 and 0xFF 0xFF. Delays of -1 and 65536 must throw `ArgumentOutOfRangeException` with "delayMs" as the parameter name. Write and verify with 65530 data bytes must succeed and produce a header announcing 65535. With 65531 bytes it must throw, naming "data". The info request frame must stay five bytes long.

@@ -22,6 +22,9 @@
     /// 0x04 busy flag              -                                 u8 flag: 1 once the last clear has completed, 0 while it runs
     /// 0x05 write and verify       u32 address, data                 the data read back from flash after writing
     /// 0x06 reset                  u16 delay (ms)                    -
+    ///
+    /// Values that do not fit their field (message length, reset delay) are rejected with an
+    /// ArgumentOutOfRangeException instead of being truncated to their low 16 bits.
     /// </remarks>
     public class TcpBootloaderCommands
     {
@@ -29,6 +32,11 @@
         /// Two marker bytes plus the u16 message length.
         /// </summary>
         public const int HeaderLength = 4;
+        /// <summary>
+        /// Largest data block for write and verify: the u16 message length minus the command byte
+        /// and the u32 address.
+        /// </summary>
+        public const int MaxWriteAndVerifyDataLength = ushort.MaxValue - 5;
         public const byte CommandInfo = 0x01;
         public const byte CommandModuleId = 0x02;
         public const byte CommandClear = 0x03;
@@ -38,9 +46,11 @@
 
         public static byte[] PrepareTxHeader(byte[] message)
         {
-            // Only the low 16 bits of the message length are sent. For the info request the frame
-            // is 'T', 'B', 0x00, 0x01, 0x01.
-            return Encoding.ASCII.GetBytes("TB").Concat(BigEndianBitConverter.GetBytes((ushort)message.Length)).Concat(message).ToArray();
+            // The message length is sent as u16; longer messages cannot be framed and are rejected
+            // instead of being sent with a wrapped length. For the info request the frame is
+            // 'T', 'B', 0x00, 0x01, 0x01.
+            ushort length = ToUInt16Field(message.Length, "message", "Message length");
+            return Encoding.ASCII.GetBytes("TB").Concat(BigEndianBitConverter.GetBytes(length)).Concat(message).ToArray();
         }
 
         /// <summary>
@@ -119,6 +129,11 @@
 
         public static byte[] BootloaderWriteAndVerifySegmentTx(uint address, byte[] data)
         {
+            // The u16 message length has to cover the command byte, the address and the data.
+            if (data.Length > MaxWriteAndVerifyDataLength)
+            {
+                throw new ArgumentOutOfRangeException("data", data.Length, string.Format("Write and verify data of {0} bytes exceeds the maximum of {1} bytes.", data.Length, MaxWriteAndVerifyDataLength));
+            }
             return new byte[] { CommandWriteAndVerify }.Concat(BigEndianBitConverter.GetBytes(address)).Concat(data).ToArray();
         }
 
@@ -135,8 +150,10 @@
 
         public static byte[] BootloaderResetTx(int delayMs)
         {
-            // Only the low 16 bits of delayMs are sent.
-            return new byte[] { CommandReset }.Concat(BigEndianBitConverter.GetBytes((ushort)delayMs)).ToArray();
+            // The delay is sent as u16 milliseconds; values outside 0..65535 are rejected rather
+            // than wrapped.
+            ushort delay = ToUInt16Field(delayMs, "delayMs", "Reset delay");
+            return new byte[] { CommandReset }.Concat(BigEndianBitConverter.GetBytes(delay)).ToArray();
         }
 
         public static void BootloaderResetRx(List<byte> rx)
@@ -165,5 +182,18 @@
             }
             return rx.Skip(2).ToArray();
         }
+
+        /// <summary>
+        /// Converts value to a u16 frame field. Throws ArgumentOutOfRangeException if it lies
+        /// outside 0..65535, so that no field is silently wrapped.
+        /// </summary>
+        static ushort ToUInt16Field(int value, string paramName, string description)
+        {
+            if (value < 0 || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format("{0} of {1} does not fit into 16 bits (0..{2}).", description, value, ushort.MaxValue));
+            }
+            return (ushort)value;
+        }
     }
 }
